The touch screen SSCC visualizer shows the SSCC as one unbroken run of digits. An SSCC is normally 18 digits long, so an operator comparing the screen with a printed pallet label easily loses the place, especially when several codes differ only near the end. Please let a screen choose to have the digits shown in blank-separated groups of a size it picks, with the last digits always forming a full group. This must be off by default, values that are not purely digits must appear as they are, and the SSCC held by the control must stay ungrouped.

The SSCC setter stores the incoming value in m_sscc and hands the same string straight to m_lblSSCCDescription.Text. What the operator sees is therefore exactly what the data holds, and for a normal SSCC that is 18 digits with nothing to rest the eye on. The control's whole purpose is to let someone recognise a pallet, so the missing piece is a presentation option, not a change to the data.

The tempting shortcut is for a screen to put blanks into the string before assigning SSCC. That would put the grouped text into m_sscc as well, and anything that later takes the SSCC from the control to compare or look up would get a string with blanks in it. The control already has separate places for the stored value and the shown text, so the formatting belongs between the two: m_sscc keeps the raw value and only the label gets the grouped one.

I want the group size to be a number and not a simple switch, because a fixed size would be my guess at what suits a given label. Zero is the natural default for an int field and can mean no grouping, so no initializer is needed and a control that never touches the setting behaves as before. A negative size has no sensible meaning, so I treat it like zero instead of throwing from a display property.

The groups should be counted from the end. Eighteen digits do not divide evenly by four, so one group has to be short, and counting from the left would leave the short one at the tail, where consecutive codes tend to differ. Walking backwards also keeps the code simple: I insert a blank at the value's length minus the group size and step down while the position is above zero. Each insertion lies to the left of the previous one, so the positions still to come stay valid, and no leading blank can appear.

Take the SSCC 340123450000000018. Today the label gets 340123450000000018. With a group size of 4 the blanks go in at positions 14, 10, 6 and 2, and the label shows 34 0123 4500 0000 0018. With a size of 6 they go in at 12 and 6, giving 340123 450000 000018. In both cases m_sscc still holds the 18 digits without blanks. With size 0 the helper returns the value at once and the label text is the same as now.

A null SSCC is currently passed to the label unchanged, and that has to hold with grouping on too, so the helper returns null before it looks at the length. An empty string has no digits and the loop never starts. A value such as PALLET-1 is not an SSCC in its plain digit form, and cutting it into pieces would only make it harder to read, so a single character that is not a digit means the whole value is shown as it is. A value no longer than the group size also comes out unchanged.

The setting can arrive before or after the SSCC, so its setter has to refresh the label from m_sscc, just as the SSCC setter formats with the current size. It relies on the labels already existing, as the SSCC setter does. Two touch screen and pocket size screens hand typeof(SSCCVisualizer) to a DataGridControlRowRenderer; the pocket size project has its own class of that name, which I leave alone. How the renderer fills its instances still has to be checked before a grid screen switches grouping on, as does whether the label is wide enough for the extra blanks.

A test should pin down the label text for sizes 0, 4 and 6 with the example above, and that SSCC reads back without blanks each time. It should also set the size both before and after the SSCC and expect the same text, return the size to 0 and expect the plain digits again, and cover null, an empty string, a negative size and a value with letters.

@@ -3,7 +3,8 @@
  * styled labels: the SSCC along the bottom, the location at top left and the warehouse at top
  * right. Each property setter stores the value and updates its label immediately, so the setters
  * assume Init has already created the labels. The two warehouse properties share one label and
- * both rebuild its combined text.
+ * both rebuild its combined text. The SSCC label can optionally show its digits in groups; the
+ * stored SSCC itself is never grouped.
  */
 #region - NameSpaces
 
@@ -25,6 +26,11 @@
       private string m_storageLocationCode;
       private string m_warehouseCode;
       private string m_warehouseName;
+
+      /// <summary>
+      /// Number of digits per group in the SSCC label; zero or less shows the SSCC ungrouped.
+      /// </summary>
+      private int m_ssccGroupSize;
 
       #endregion
 
@@ -55,6 +61,29 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the label text for an SSCC, split by blanks into groups of m_ssccGroupSize digits.
+        /// Groups are counted from the end, so only the first one can be shorter. Null and values
+        /// that are not purely digits are returned unchanged.
+        /// </summary>
+        private string FormatSSCC(string sscc)
+        {
+            if (sscc == null || m_ssccGroupSize <= 0)
+                return sscc;
+
+            foreach (char c in sscc)
+            {
+                if (!char.IsDigit(c))
+                    return sscc;
+            }
+
+            string text = sscc;
+            // Going backwards keeps the remaining insert positions valid.
+            for (int i = sscc.Length - m_ssccGroupSize; i > 0; i -= m_ssccGroupSize)
+                text = text.Insert(i, " ");
+            return text;
+        }
         #endregion
 
         #region - Public Properties
@@ -68,7 +97,25 @@
             {
                m_sscc = value;
                // A null SSCC is stored and passed to the label unchanged.
-               m_lblSSCCDescription.Text = value;
+               m_lblSSCCDescription.Text = FormatSSCC(value);
+            }
+        }
+
+        /// <summary>
+        /// Digits per group in the SSCC label, e.g. 4 shows "34 0123 4500 0000 0018".
+        /// Zero (the default) or less shows the SSCC without blanks.
+        /// </summary>
+        public int SSCCGroupSize
+        {
+            get
+            {
+               return m_ssccGroupSize;
+            }
+            set
+            {
+               m_ssccGroupSize = value;
+               // Rebuilds the label, so the size can be set before or after the SSCC.
+               m_lblSSCCDescription.Text = FormatSSCC(m_sscc);
             }
         }
 
